Get and Post do part of their work on the thread that called them. Once the server answers, they need that thread back to finish, and the JSON is turned into an object there. In the app this means a large response stalls the UI, and code that waits synchronously for a result on the UI thread hangs for good. A failed body read also surfaces wrapped in an AggregateException. Response handling should not depend on or hold the calling thread, and read failures should arrive as themselves. Results, including default(T) for non-success statuses, and method signatures must stay as they are.

Both public methods await the HTTP call plainly, so each await captures whatever synchronization context is current. On the UI thread that means everything after the response arrives is queued back to the UI thread: leaving the using block, checking the status, decoding the body and running JsonConvert.DeserializeObject. None of that touches the UI. The caller pays for parsing with frames, and the larger the response, the longer the pause.

The more serious consequence is the hang. If something on the UI thread calls Get and reads Result instead of awaiting, that thread is blocked until the task finishes, while the task cannot finish until its continuation runs on that same thread. The cancellation token does not rescue it: cancelling only completes the inner request task, and the continuation that would pass the cancellation on is stuck in the same queue. I don't know that any caller blocks like this today, but a service method should not turn that into a permanent freeze.

ConvertResponse has its own version of the same habit. It takes ReadAsStringAsync and blocks on Result. Because GetAsync and PostAsync by default complete only after the content is buffered, that read is normally finished already, so I do not expect this line to be the usual source of a long wait. It still has a visible flaw: when the read faults, Result throws an AggregateException, and a caller with a catch for the real exception type misses it.

The fix is to make the whole path asynchronous and free of the caller's context. Every await in Get and Post gets ConfigureAwait(false), ConvertResponse becomes an async method returning Task<T>, and the body is awaited the same way. All of them have to change together. If the request await kept its context, parsing would still land on the UI thread; if only the outer return await kept it, a blocked caller would still deadlock whenever the request had completed immediately and the conversion had not completed at that point.

I considered wrapping the conversion in Task.Run. That would move the parsing but leave the first await bound to the context, so the synchronous wait would still hang, and it would schedule extra work for every small response. Asking callers to add ConfigureAwait themselves does not help either, since theirs has no influence on the awaits inside these methods. Callers that await normally are unaffected in the other direction: their own await captures their own context, so code after it still returns to the UI thread.

Take Get<int> against an address that answers 200 with the body 5, called from a single-threaded context that blocks on Result. Under the present lines the continuation after GetAsync is posted to the blocked thread and the call never returns. Under the new lines the continuation runs on a pool thread, the text "5" is read and deserialized there, and Result gives 5. If the caller awaits instead, it gets 5 both ways; only the thread doing the parsing differs.

Now take a 200 response whose body read faults with an InvalidOperationException, which an unrecognised charset in the content type probably causes. Today the caller catches an AggregateException with the InvalidOperationException inside; afterwards it catches the InvalidOperationException directly. A 404 still takes the else branch and yields 0 for int or null for a class. I also keep the odd case of a response with no Content as it is: null goes to DeserializeObject, which rejects it with an exception exactly as now. Changing that would be a separate decision.

Two limits are worth knowing. ConfigureAwait(false) only matters when the awaited task is still pending; if a request completes immediately, execution continues on the calling thread, which is harmless because nothing is then waiting on that thread. And constructors, setters or converters of T will now usually run on a pool thread. Plain data objects do not care, but a type that touches UI objects while being deserialized would, so the types used with these methods should be checked for that. Post still serializes its data before the first await, on the calling thread, so the caller's object is not read concurrently with the caller's own code.

The public signatures keep their parameters, defaults and return types, so the tests that construct HttpService without arguments and hand it to other services compile unchanged. A good test installs a synchronization context that never pumps, calls Get with isExtenalAccess set against a local listener, and asserts that the task completes within a bound with the expected value. A second does the same for Post, as its awaits are separate. A third pins that a faulted body read arrives unwrapped, and a fourth that a 404 still gives default(T).

@@ -2,6 +2,9 @@
  * Sends GET and POST requests with a per-call timeout and turns JSON responses into typed objects.
  * Both methods end in ConvertResponse, so a non-success status reaches callers as default(T), such
  * as null or zero, rather than as an exception.
+ * No await in this class returns to the caller's synchronization context. Pending requests and body
+ * reads therefore continue on a pool thread, and a caller that blocks the UI thread on a result
+ * does not deadlock.
  */
 using VelmeLia.Core.Models;
 using VelmeLia.Exceptions;
@@ -38,15 +41,17 @@
                 // Config.WebServiceUrl.
                 if (isExtenalAccess)
                 {
-                    response = await _client.GetAsync(url, cts.Token);
+                    response = await _client.GetAsync(url, cts.Token)
+                        .ConfigureAwait(false);
                 }
                 else
                 {
-                    response = await _client.GetAsync($"{Config.WebServiceUrl}{url}", cts.Token);
+                    response = await _client.GetAsync($"{Config.WebServiceUrl}{url}", cts.Token)
+                        .ConfigureAwait(false);
                 }
             }
 
-            return ConvertResponse<T>(response);
+            return await ConvertResponse<T>(response).ConfigureAwait(false);
         }
 
         public async Task<T> Post<T>(string url, object data, double timeoutInMinutes = Timeout)
@@ -59,19 +64,31 @@
 
             using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(timeoutInMinutes)))
             {
-                response = await _client.PostAsync($"{Config.WebServiceUrl}{url}", content, cts.Token);
+                response = await _client.PostAsync($"{Config.WebServiceUrl}{url}", content, cts.Token)
+                    .ConfigureAwait(false);
             }
 
-            return ConvertResponse<T>(response);
+            return await ConvertResponse<T>(response).ConfigureAwait(false);
         }
 
-        private T ConvertResponse<T>(HttpResponseMessage response)
+        /// <summary>
+        /// Deserializes the body of a successful response to T and gives default(T) for any other
+        /// status. The body is awaited rather than blocked on, so a failed read reaches the caller
+        /// as the original exception and not inside an AggregateException.
+        /// </summary>
+        private async Task<T> ConvertResponse<T>(HttpResponseMessage response)
         {
             if (response.IsSuccessStatusCode)
             {
-                // Reads the body as a string by blocking on the read task, then deserializes it to
-                // T.
-                return JsonConvert.DeserializeObject<T>(response?.Content?.ReadAsStringAsync()?.Result);
+                string json = null;
+
+                if (response.Content != null)
+                {
+                    json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+
+                // A response without content still passes null on, which Json.NET rejects.
+                return JsonConvert.DeserializeObject<T>(json);
             }
             else
             {
